Test builds have no quick way to check the two endings of the leviathan encounter. The inspector flags can skip the intro or the reveal, but a tester still has to solve the jaw puzzle by dragging before either ending plays. The returning-visitor dialogue also only plays once a save has already reached an ending. I'd like test builds to be able to start either ending directly, and to force the first-visit or the returning dialogue whatever the save says. Release builds must behave exactly as they do now.

Today the room reads two room-state flags in OnEnter to pick where the encounter starts. With no intro it runs the full intro. With the intro done it runs the reveal. With both flags set it rebuilds the after-reveal scene and starts the shared JawControl enumerator, which hands the jaws to the player. In a test build, DebugOptions runs first and copies the inspector booleans introComplete and leviathanRevealed into roomState. Those two booleans are the only shortcuts a tester has. Even the deepest one still lands in the puzzle, so every check of an ending means dragging the mask until the jaws hit one of their limits.

The dialogue has the same kind of gap. OnEnter sets hasPreviouslyVisitedLeviathan only from stateMan.VisitedPaths, either "leviathanOpen" or "leviathanClose". The comment there says later scenes use it to swap the first-time dialogue for shorter lines. So a tester who wants the short lines first needs a save where an ending was reached. A tester who wants the long lines again needs a save where none was. Nothing in the inspector lets them pick.

I want two more inspector-only choices beside the existing booleans. Both are read only inside DebugOptions or in a coroutine that only a flag set there can start, so the TestBuild check that already guards that call also guards them. The first is an ending choice with three values: None, Open and Close. None keeps today's puzzle. Open and Close skip it and run that ending. The second is a dialogue-history choice with three values: FromSave, FirstVisit and ReturningVisit. FromSave keeps today's result from VisitedPaths. The other two force hasPreviouslyVisitedLeviathan to false or true.

An ending can only follow the reveal. So when an ending is requested, DebugOptions raises both room-state flags, the same way the existing booleans raise them. It also records the request in a private bool for OnEnter. I keep the existing rule that DebugOptions only ever raises room state and never clears it, and its comment says this for the new branch too. Because both flags are then set, OnEnter falls into the existing re-entry branch. That branch already rebuilds the post-reveal scene: night ambience, the silhouette tree, the sunset sky and sun, the cave mask, the visible jaws, Hasty facing left, reversed animation and the looping reveal music. The only difference is the last line. If the request bool is set, it starts a small coroutine in place of ieJawControl. Otherwise it starts ieJawControl exactly as before.

The new coroutine waits one second so the restored scene shows for a moment. It then starts Scene_LeviathanClose when Close was asked for, and Scene_LeviathanOpen in any other case. Open is the only other value that can set the bool, so that branch never runs for None. I start the existing ending scenes rather than copies of them. That way the shortcut exercises the same code, the same room load and the same state writes as a played ending.

One alternative the code suggests is to keep JawControl running and push the jaws to a limit with OpenBy or CloseBy, so that JawControl's own AtMax or AtMin check picks the ending. I am not doing that. JawAutonomy runs alongside JawControl and chomps whenever no touch is held. JawControl's release path also calls RotateToNeutral whenever jawsCapturedTouch is set while the mask holds no touch. Either of these would fight a scripted push. Which way OpenBy moves the rotation is a detail of the jaws class that I would rather not depend on. Starting the ending scene directly avoids all of this. The ending scenes probably pose the tree, the men and the jaws themselves when they begin, since the puzzle can reach them from any bend.

The other alternative for the dialogue is to write VisitedPaths from the debug code. That would change saved progress, and it would change the "previously" values that SendAnalyticsEvent reads through stateMan.GetValue. The override therefore touches only the in-memory hasPreviouslyVisitedLeviathan field. VisitedPaths and the analytics values keep coming from the save, and the new comment in DebugOptions says so.

This brings in an ordering issue. DebugOptions currently runs before the VisitedPaths check, and that check only ever sets the field to true. A ReturningVisit override would survive that order, but a FirstVisit override would be undone whenever the save has a visit. So the TestBuild call moves to just after the visit check and just before the roomState reads. DebugOptions never reads VisitedPaths, and the check never reads roomState. The move therefore changes nothing for the existing booleans, and it lets the override have the last word. The OnEnter comment about the entry point gains a clause for the test-build ending, so it stays accurate.

An explicit FirstVisit override is also needed because nothing else ever sets hasPreviouslyVisitedLeviathan back to false. If the component lives across several entries, it stays true once it is true. Forcing false covers that case.

Here is one example: a fresh save, both booleans unticked, the ending choice set to Close, in a test build. Today the intro runs from the start, including its sunset and dialogue, then the reveal, then the puzzle. With the new lines, DebugOptions raises "introComplete" and "leviathanRevealed" and sets the request bool. OnEnter takes the re-entry branch, and one second later the close ending starts. It ends the way a played close ending does, by recording the path and loading the next room with its own entry flag.

Here is a second example: a save where "leviathanOpen" is true, with the dialogue choice set to FirstVisit. Today hasPreviouslyVisitedLeviathan becomes true and the short lines play. With the new lines the visit check still sets it true, and DebugOptions then sets it false, so the long first-time lines play. With FromSave, the field stays true and nothing changes from today.

The edge cases behave as expected. In a release build DebugOptions never runs, so the request bool stays false and both new inspector fields are ignored, whatever they hold. With the ending choice at None and the dialogue choice at FromSave, a test build behaves exactly as it does now. The shortcut sends the same analytics event and writes the same VisitedPaths and VisitedScenes entries as a real ending. That is deliberate, since the aim is to test that path. It does mean one shortcut run marks the save as visited, so later runs get the returning lines unless FirstVisit is chosen. Since the flags are never cleared, a tester who wants the intro back still has to reset room state the same way as today.

A test should pin three things. In a test build with the Close choice on a fresh state, the room should end in the close ending, and VisitedScenes["LeviathanEncounter"] should become true, which the deep-rooms test already checks after a played encounter. With the Open choice, "leviathanOpen" should be recorded instead. With FirstVisit on a save that has a visit, the first-time lines should be requested. Beyond the new fields, the class gains two small public enums for the inspector. No existing member or state key changes name, so the StateMan entry for "LeviathanEncounter" and the test assertion on it keep working.

Finally, the class header comment gains one sentence describing the test-build shortcuts, so a reader of the file learns they exist without finding DebugOptions first.

@@ -5,7 +5,8 @@
  * intro, reveal, the JawControl input loop, and finally either the open or the close scene. Each
  * ending records the chosen path, sends an analytics event and loads the same next room with a
  * different entry flag. JawControl and JawAutonomy share jawsCapturedTouch, so automatic chomping
- * stops while the player holds the jaws.
+ * stops while the player holds the jaws. In test builds, inspector options can also jump straight
+ * to either ending and choose whether the first-visit or the returning dialogue plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
     /// </summary>
     [SerializeField] private bool introComplete;
     [SerializeField] private bool leviathanRevealed;
+
+    /// <summary>
+    /// Test-build choices for the ending shortcut: None plays the jaw puzzle as usual, while Open
+    /// and Close skip the puzzle and run that ending as soon as the room is entered.
+    /// </summary>
+    public enum DebugEnding { None, Open, Close }
+
+    /// <summary>
+    /// Test-build choices for the dialogue variant: FromSave keeps the choice made from
+    /// VisitedPaths, while FirstVisit and ReturningVisit force the long or the short lines.
+    /// </summary>
+    public enum DebugVisitHistory { FromSave, FirstVisit, ReturningVisit }
+
+    /// <summary>
+    /// Inspector-only, like the flags above, and read only when DebugOptions runs in a test build.
+    /// </summary>
+    [SerializeField] private DebugEnding debugEnding = DebugEnding.None;
+    [SerializeField] private DebugVisitHistory debugVisitHistory = DebugVisitHistory.FromSave;
     
     [SerializeField] Color sunsetSilhouetteColor;
     [SerializeField] Color sunsetMaskColor;
@@ -66,6 +85,11 @@
 
     bool hasPreviouslyVisitedLeviathan;
     /// <summary>
+    /// Set by DebugOptions when a test build asks for an ending; OnEnter then starts that ending in
+    /// place of the jaw puzzle.
+    /// </summary>
+    bool jumpToDebugEnding;
+    /// <summary>
     /// Written by JawControl and read by JawAutonomy, so a held touch stops the random chomps and
     /// the automatic return to neutral.
     /// </summary>
@@ -145,9 +169,6 @@
     protected override void OnEnter() {
         
         base.OnEnter();
-        if (burlyEngine.TestBuild) {
-            DebugOptions();
-        }
 
         // A visit counts if either ending was ever reached, and later scenes use this to replace
         // the first-time dialogue with shorter lines.
@@ -155,9 +176,15 @@
             hasPreviouslyVisitedLeviathan = true;
         }
 
+        // DebugOptions runs after the visit check, so its dialogue override has the last word,
+        // and before the room-state flags are read, so the flags it raises choose the entry point.
+        if (burlyEngine.TestBuild) {
+            DebugOptions();
+        }
+
         // The two room-state flags choose the entry point: no intro yet runs the full intro, intro
         // only runs the reveal, and both flags restore the end state at once and hand control to
-        // the player.
+        // the player, or, when a test build asked for an ending, run that ending instead.
         if (!(bool)roomState["introComplete"]) {
             StartCoroutine(Scene_LeviathanIntro());
         } else {
@@ -182,7 +209,13 @@
                 hastyBeard.FaceDirection(Actor.Facing.Left, playTurnAnimIfPossible:false);
                 burlyMen.ReverseAnimation();
                 mxMan.Play(mxLeviathanLoop, true);
-                StartCoroutine(ieJawControl);
+                // A test build that asked for an ending skips the jaw puzzle and runs that ending
+                // from this restored scene.
+                if (jumpToDebugEnding) {
+                    StartCoroutine(Scene_DebugJumpToEnding());
+                } else {
+                    StartCoroutine(ieJawControl);
+                }
             }
         }
     } // End of OnEnter function
@@ -199,6 +232,20 @@
         }
         if (leviathanRevealed) {
             roomState["leviathanRevealed"] = true;
+        }
+        // An ending can only follow the reveal, so asking for one raises both flags as well; like
+        // the flags above, this never clears saved room state.
+        if (debugEnding != DebugEnding.None) {
+            roomState["introComplete"] = true;
+            roomState["leviathanRevealed"] = true;
+            jumpToDebugEnding = true;
+        }
+        // The dialogue override only changes which lines play; VisitedPaths, and so the analytics
+        // "previously" values, still come from the save.
+        if (debugVisitHistory == DebugVisitHistory.FirstVisit) {
+            hasPreviouslyVisitedLeviathan = false;
+        } else if (debugVisitHistory == DebugVisitHistory.ReturningVisit) {
+            hasPreviouslyVisitedLeviathan = true;
         }
     }
 
@@ -610,6 +657,24 @@
 
         yield break;
     } // End of Scene_LeviathanReveal function
+
+    /// <summary>
+    /// Test-build shortcut that runs the ending chosen in the inspector in place of the jaw puzzle.
+    /// It is started only from the re-entry branch of OnEnter, so the reveal is already marked done
+    /// and the loop music is playing.
+    /// </summary>
+    System.Collections.IEnumerator Scene_DebugJumpToEnding () {
+        // A short pause lets the restored scene show before the ending begins.
+        yield return new WaitForSeconds(1f);
+
+        if (debugEnding == DebugEnding.Close) {
+            yield return StartCoroutine(Scene_LeviathanClose());
+        } else {
+            yield return StartCoroutine(Scene_LeviathanOpen());
+        }
+
+        yield break;
+    } // End of Scene_DebugJumpToEnding function
     
     System.Collections.IEnumerator Scene_LeviathanOpen () {
 
